Several of the mended-fault tests stop after a single success, so they would miss a fault that only shows the next time round. The custom scan is run once, so counts carried over from an earlier scan would go unseen. The cancelled download test claims the check can run again but never runs it. The updates page is shown one new version only, and nobody signs back in to the social watch after a refused scan. Each of these tests should go a second round and check the outcome, keeping every present check.

I start from what these tests promise against what they exercise. The download test says that a cancelled download lets the check run again, yet the present lines execute CheckForSoftwareUpdates once, wait for Cancelled, and afterwards only ask whether the command can execute. An enabled command is not a check that works. If cancelling left a stale token or a half-closed download behind, CanExecute could still answer true while the next Execute did nothing useful.

The same shape repeats elsewhere. The scan test runs one custom scan and compares six counts, the updates page test applies one definitions file, and the social watch test ends on a refused scan after signing out. Each proves that a first pass works. None proves that the state left by that pass is properly replaced or released, which is where shared singleton models such as ScanControlModel.Instance tend to go wrong.

For the scan, the first folder holds an infected and a clean file, and the expected counts are 2 scanned and 1 risk, with zeros for cookies, processes and registry entries. I add a second folder with one clean file and expect 1 scanned and 0 risks. Under the present lines a model that added each scan to the last would pass from a fresh start, since 2 and 1 are right for the first scan. With the second scan it would show 3 and 1 and fail.

A clean second folder is a better choice than scanning the first again. I do not know from the test what a scan does to a file it flags, and it may well be moved away. A separate folder makes the expected numbers independent of that. It also makes both leading counts fall, so a model that merely failed to refresh would keep 2 and 1 and be caught as well.

Scanning twice means doing the careful preparation twice: pointing the custom settings at the folder, waiting for Idle, remembering the previous scan GUID, then waiting for a new GUID together with Idle. Copying that would leave two sequences to keep in step, so I move it into a private method, ScanFolder, beside ScanGuid. The conditions and the waiting messages stay as they are. The GUID matters even more on the second call, because the scanner is already idle when that call begins.

The start time needs care during that move. Today it is taken immediately before the call to Scan, less one second, after the wait for an idle scanner. If the test took it before calling the method, an earlier scan finishing during the idle wait could satisfy the date check. So ScanFolder takes the time at the same point as now and returns it, and the check on LastScanDate keeps its present strictness.

I leave the date out of the second scan's checks on purpose. Suppose the first scan is dated 10:00:05.0 and the second starts at 10:00:05.4. The returned time is then 10:00:04.4, and the first scan's date already exceeds it, so the check would pass without proving anything. Demanding a date strictly later than the first could fail if dates are kept in whole seconds. The new GUID already shows that another scan has ended, and the counts say what it found.

For the download, the second round cannot simply execute the command again. The handler cancels only when Downloading arrives while the queue is empty, and after the first round the queue is not empty. The present condition would therefore let the second download continue uncancelled, and waiting for Cancelled would succeed at once on the old entry. Each check needs its own queue, so I assign a new one to statuses between the rounds. Emptying the old one through ConcurrentQueue.Clear is possible only on newer frameworks, and a replacement works everywhere.

Replacing the queue brings a subtle race. The handler executes the cancel command before it enqueues Downloading. If cancelling publishes Cancelled synchronously, the inner call enqueues Cancelled first, the waiting test wakes, and the outer call enqueues Downloading later. Should that last step read the new queue, the second round would start with an entry in it and never cancel. I therefore have the handler take the current queue into a local, seen, at its start and use that for both the test and the enqueue.

The second wait asks for both Downloading and Cancelled. Cancelled alone could in principle be a repeated notice from the first check that arrives after the switch, and it would make the round look complete. Downloading shows that the second check really got as far as fetching. Putting both in one polled condition, instead of asserting Downloading after the wait, also copes with the order just described, where Cancelled reaches the queue a moment earlier.

I also cancel the second download instead of letting it finish. The package in the manifest is a file of zeros named setup.exe, and a completed download would probably be offered for installation, which is no business of this test. Cancelling again keeps both rounds alike and still leads to the assertions after the finally block: the check command enabled and the cancel command disabled. Between the rounds I assert that the check command is enabled, so a failure there is told apart from a second check that starts and stalls.

The updates page needs a second, higher version. With a current version of 7, the present test applies 8 and waits until page.DefinitionsVersion is 8. A page that caught one event and then stopped listening would pass. The new lines go on to apply 9 and wait for 9, which such a page never shows. The second file is made from the text of the first with only its version line replaced, so nothing but the version can explain the change. I write it before the first is applied, as applying might move or delete its source.

In the social watch test, the last lines sign out, expect TryScan to be false and find a single history. I keep those and then sign in again, expecting TryScan to be true. That separates a refusal caused by being signed out from a watch that has stopped for good. I do not fix the number of histories after that scan, since whether a post already seen yields another history is a matter for the watch itself and still has to be checked.

Some alternatives I set aside. Separate test methods for the second rounds would lose the very thing being checked, because each would depend on another having run first. A loop around each body would hide the different expectations of the two passes. What remains to confirm when this runs is that a second SignIn on the same helper is accepted, which seems likely, and that the extra scan and download end within whatever time WaitFor allows.

@@ -56,24 +56,8 @@
             var folder = host.NewFolder("counts");
             File.WriteAllText(Path.Combine(folder, "infected.txt"), ModelHost.ThreatText);
             File.WriteAllText(Path.Combine(folder, "clean.txt"), "nothing to find");
-            // The custom scan's settings are pointed at the new folder only, so the scan walks
-            // just the two files written above.
             var model = ScanControlModel.Instance;
-            var custom = model.ScanSettings.Single(s => s.ScanType == (uint)ScanType.Custom);
-            custom.PathsToScan = new List<ScanSettingPaths> { new ScanSettingPaths { Path = folder } };
-            model.UpdateCustomScanSettings(custom);
-            // The scanner must be idle first; otherwise the wait below could see an earlier scan's
-            // end instead of this one's.
-            ModelHost.WaitFor(() => model.State == State.Idle, "the scanner to be free");
-
-            // An idle scanner alone does not prove the scan ran, because it is idle before the
-            // scan starts. The end is therefore a new scan GUID together with Idle.
-            var before = ScanGuid();
-            // The one-second margin lets the date check pass for any scan date from one second
-            // before the call onwards.
-            var started = DateTime.Now.AddSeconds(-1);
-            ScanControl.Instance.Scan(ScanType.Custom);
-            ModelHost.WaitFor(() => ScanGuid() != before && model.State == State.Idle, "the scan to end");
+            var started = ScanFolder(folder);
 
             var counts = model.ScanCounts;
             // Traced for this folder: two files scanned, one of them matching the test threat, and
@@ -83,6 +67,15 @@
             // The last scan date can reach the model after the counts, so it is polled rather than
             // read once.
             ModelHost.WaitFor(() => model.LastScanDate > started, "the scan's time in the health report's reading");
+
+            // A second scan, of one clean file, replaces the first scan's counts instead of adding
+            // to them. Its date is not checked: the first scan's date may lie within the
+            // one-second margin and would pass for it.
+            var cleanFolder = host.NewFolder("counts-clean");
+            File.WriteAllText(Path.Combine(cleanFolder, "clean.txt"), "nothing to find");
+            ScanFolder(cleanFolder);
+            var next = model.ScanCounts;
+            Assert.Equal(new uint[] { 1, 0, 0, 0, 0, 0 }, new[] { next.FileCountScanned, next.FileRisksFound, next.CookieCountScanned, next.CookieRisksFound, next.ProcessCountScanned, next.RegistryCountScanned });
         }
 
         /// <summary>A cancelled program download lets the check run again.</summary>
@@ -104,13 +97,16 @@
             var watching = true;
             host.Aggregator.GetEvent<UpdateStatusEvent>().Subscribe(s =>
             {
-                // The cancel is issued only when Downloading is the first status received, while
-                // the queue is still empty. A Downloading status that follows any earlier status
-                // does not cancel.
-                if (watching && s.Status == SoftwareStatus.Downloading && statuses.IsEmpty)
+                // Each check has a queue of its own. The handler holds on to the one it began
+                // with, so a status still being handled when the queues change stays in the old one.
+                var seen = statuses;
+                // The cancel is issued only when Downloading is the first status of its check,
+                // while the queue is still empty. A Downloading status that follows any earlier
+                // status does not cancel.
+                if (watching && s.Status == SoftwareStatus.Downloading && seen.IsEmpty)
                     ApplicationCommands.CancelSoftwareUpdates.Execute(null);
                 if (watching)
-                    statuses.Enqueue(s.Status);
+                    seen.Enqueue(s.Status);
             });
             // The previous value is kept and put back in the finally block, so other tests see the
             // variable unchanged even if the wait times out.
@@ -120,6 +116,14 @@
             {
                 ApplicationCommands.CheckForSoftwareUpdates.Execute(null);
                 ModelHost.WaitFor(() => statuses.Contains(SoftwareStatus.Cancelled), "the cancelled download");
+
+                // The check does run again, and its download can be cancelled like the first.
+                // Downloading is waited for too, so that a late Cancelled of the first check
+                // cannot stand in for the second.
+                Assert.True(ApplicationCommands.CheckForSoftwareUpdates.CanExecute(null));
+                statuses = new ConcurrentQueue<SoftwareStatus>();
+                ApplicationCommands.CheckForSoftwareUpdates.Execute(null);
+                ModelHost.WaitFor(() => statuses.Contains(SoftwareStatus.Downloading) && statuses.Contains(SoftwareStatus.Cancelled), "the second cancelled download");
             }
             finally
             {
@@ -144,11 +148,20 @@
             var update = Path.Combine(host.NewFolder("page-update"), "update.def");
             File.WriteAllText(update, "version=" + (version + 1) + "\nthreat=9004|Test.UpdatesPage|Test File|ZENVIVIO-UPDATES-PAGE-THREAT\n");
 
+            // The next update differs from this one in its version alone. It is written before this
+            // one is applied, so it does not matter what applying does to the file.
+            var next = Path.Combine(host.NewFolder("page-update-next"), "update.def");
+            File.WriteAllText(next, File.ReadAllText(update).Replace("version=" + (version + 1) + "\n", "version=" + (version + 2) + "\n"));
+
             ThreatDefinition.Instance.ApplyThreatUpdateBlocking(update);
 
             // The page learns of the new version through events after the blocking apply returns,
             // so it is polled.
             ModelHost.WaitFor(() => page.DefinitionsVersion == version + 1, "the new version on the updates page");
+
+            // The page goes on listening after its first update.
+            ThreatDefinition.Instance.ApplyThreatUpdateBlocking(next);
+            ModelHost.WaitFor(() => page.DefinitionsVersion == version + 2, "the next version on the updates page");
         }
 
         /// <summary>The licence the stand-in refuses reads as not valid on the health report.</summary>
@@ -185,6 +198,33 @@
         {
             var last = ScanResultsModel.Instance.Results as GARDAZOThreatEngineResults;
             return last == null ? null : last.summary.scanGUID;
+        }
+
+        /// <summary>
+        /// Runs a custom scan of one folder to its end and returns the time of its start, less a
+        /// margin of one second.
+        /// </summary>
+        private static DateTime ScanFolder(string folder)
+        {
+            // The custom scan's settings are pointed at the given folder only, so the scan walks
+            // just the files in it.
+            var model = ScanControlModel.Instance;
+            var custom = model.ScanSettings.Single(s => s.ScanType == (uint)ScanType.Custom);
+            custom.PathsToScan = new List<ScanSettingPaths> { new ScanSettingPaths { Path = folder } };
+            model.UpdateCustomScanSettings(custom);
+            // The scanner must be idle first; otherwise the wait below could see an earlier scan's
+            // end instead of this one's.
+            ModelHost.WaitFor(() => model.State == State.Idle, "the scanner to be free");
+
+            // An idle scanner alone does not prove the scan ran, because it is idle before the
+            // scan starts. The end is therefore a new scan GUID together with Idle.
+            var before = ScanGuid();
+            // The one-second margin lets a date check pass for any scan date from one second
+            // before the call onwards.
+            var started = DateTime.Now.AddSeconds(-1);
+            ScanControl.Instance.Scan(ScanType.Custom);
+            ModelHost.WaitFor(() => ScanGuid() != before && model.State == State.Idle, "the scan to end");
+            return started;
         }
     }
 
@@ -214,6 +254,10 @@
                 watch.program.SignOut();
                 Assert.False(watch.program.TryScan());
                 Assert.Single(watch.Histories());
+
+                // The refusal lasts only as long as the user is signed out.
+                watch.program.SignIn();
+                Assert.True(watch.program.TryScan());
             }
         }
     }
